Switching the publication feature off and on again loses the user's language selection. Every language is deactivated, and switching back on activates only one language matched to the UI culture, so anyone with several languages has to pick them again. While several languages are being cleared, the feature is also briefly set back to active. Switching the feature on should bring back the languages that its last switch-off cleared, for as long as the settings control exists. If nothing can be restored, the UI culture match should still apply. Changing a language directly replaces the remembered selection. The feature should keep its new state throughout the switch.

The control keeps two things in step: the publication feature's own on/off state and the active states of the individual languages. The feature handler passes a switch down to the languages, and the language handler passes the result back up to the feature. Both directions work for a single language, but the downward one treats the selection as disposable.

When newState is false and the guard is not set, PublicationFeature_ActiveStateChange simply calls DeactivatePublicationLanguage, which clears every language. Nothing records what was active before. When newState is true it calls ActivatePublicationLanguage, which chooses one language from the current UI culture. So an off/on cycle is not neutral: it replaces whatever the user had with a default.

Take a user whose UI culture is en-GB, with publication languages de-DE and fr-FR active. Today, switching the feature off leaves both inactive, and switching it on activates the first language whose culture starts with en. German and French are gone, and English, which was never selected, is on. With the new handler, the switch-off stores de-DE and fr-FR, and the switch-on activates exactly those two and skips the culture match.

There is a second problem on the same path. The languages are cleared one at a time, and each change reaches PublicationLanguage_ActiveStateChange, which sets PublicationFeature.IsActivate to whether any language is still active. In the example, once de-DE is cleared fr-FR is still active, so modelState is true and the feature the user has just switched off is set back on. Only clearing fr-FR sets it to false again. IsPublicationLanguageStateChange stops this control's own feature handler from reacting, but it does nothing for anyone else listening to the feature, who probably sees an extra on and off.

Both problems come from the same missing fact: the language handler cannot tell a change made by the feature's switch from one made directly on a language. I therefore add a flag, IsFeatureSwitchRunning, which is true while the feature handler works through the languages. The existing guard cannot play this role, because it marks the opposite direction and the language handler sets it for every change, whatever its origin.

With that flag, the language handler leaves PublicationFeature.IsActivate alone during a switch. No correction is needed afterwards. The feature is announcing newState itself, a switch-off ends with no active language, and a switch-on ends with at least one, so the two sides agree at the end without the intermediate writes. A direct language change still updates the feature just as it does now.

The selection is kept as a list of culture strings rather than as language objects. Culture is already what identifies a language in this control, both for the UI match and for the personal database entry. Comparing whole cultures also matters: the two-character prefix used by the fallback would be too coarse here, since remembering pt-BR must not also switch on pt-PT. List.Contains on strings gives that exact, ordinal comparison.

The remembered list needs clear rules for when it expires. A successful switch-on consumes it. A language change outside a switch clears it, because at that point the user is building a new selection. Suppose de-DE and fr-FR are remembered and the user, with the feature off, ticks it-IT directly. The feature comes on through the language handler with Italian alone. If Italian is then unticked, the feature goes off the same way, and a later switch-on falls back to the UI culture instead of resurrecting German and French from an earlier choice.

One smaller case concerns a switch-off announced when no language is active. I only replace the remembered list when there is something to remember, so a repeated off announcement cannot wipe a good selection with an empty one. If nothing has ever been remembered, the list stays empty and the next switch-on takes the culture match, as it does today.

RestoreRememberedLanguages reports whether it activated anything, and the handler uses that answer instead of merely checking whether the list is empty. If none of the remembered cultures is among the runtime's languages any more, the result is false and ActivatePublicationLanguage runs as before. A partly available selection counts as restored: if only fr-FR is still there, French comes back alone, which is closer to the user's choice than an added default.

I considered reading the earlier selection back from the personal database instead. That does not fit, because clearing a language is itself a change that goes through the language handler, and the database write there follows the language's state. By the time the feature is switched on again, the cleared entries have probably been removed. Keeping them would mean changing what is stored, which is far too much for a convenience within the settings view. The memory therefore lives in the control and ends with it; a new instance starts with the culture match.

The database step itself stays where it is and still runs for changes made by a switch. Each restored language goes through the same comparison with its recorded previous state as any other change, so restoring two languages can lead to two writes where the default led to one. That is what should happen, since two languages really did change. It is worth checking that the recorded state is refreshed after a write, but the single-language cycle already depends on that.

The flag is reset in a finally block. A language change can reach the database, and if that throws, the exception should still surface; but a flag stuck at true would stop later direct changes from ever updating the feature. I leave the older guard's handling as it is, because its lifetime is a separate question. The flag and the list belong to one control instance, so if the application ever keeps two of these controls alive at once, each would treat the other's switch as a direct change. That probably does not happen, but it should be confirmed.

Tests should pin down the cycle with de-DE and fr-FR active under an en-GB UI: off clears both, on restores both, and no English language becomes active. A listener on the feature should see no return to true during the switch-off. Two further cases matter: a direct language change between off and on must discard the remembered pair, and a first switch-on with nothing remembered must still activate the single language matched to the UI culture.

@@ -2,10 +2,12 @@
  * Shows the publication-language list in settings and keeps the publication feature's on/off state
  * in step with the languages' own states. The constructor binds the list to the runtime's
  * publication languages and subscribes to the feature's and each language's ActiveStateChange
- * events. Turning the feature on activates one language matched to the current UI culture, and
- * turning it off deactivates every language. A language change sets the feature to whether any
- * language is active and writes the change to the personal database, with a guard flag stopping
- * the feature handler from reacting to that update. The open and close buttons and left clicks on
+ * events. Turning the feature off remembers the active languages and deactivates every language.
+ * Turning it on brings the remembered languages back, or activates one language matched to the
+ * current UI culture when none can be restored. A language changed outside such a switch drops the
+ * remembered selection and sets the feature to whether any language is active, with a guard flag
+ * stopping the feature handler from reacting to that update. Language changes of either origin are
+ * written to the personal database. The open and close buttons and left clicks on
  * the header text boxes show or collapse the list.
  */
 using CALNORA.CatalogueVersion3.Core;
@@ -13,6 +15,7 @@
 using CALNORA.CatalogueVersion3.Models.Languages;
 using CALNORA.CatalogueVersion3.SQLite.Models.PersonalDB;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation.Peers;
@@ -31,6 +34,16 @@
         /// nothing instead of re-activating or clearing languages.
         /// </summary>
         private bool _isPublicationLanguageStateChange = false;
+        /// <summary>
+        /// True only while PublicationFeature_ActiveStateChange switches languages, so that
+        /// PublicationLanguage_ActiveStateChange can tell those changes from direct ones.
+        /// </summary>
+        private bool _isFeatureSwitchRunning = false;
+        /// <summary>
+        /// Cultures of the languages cleared by the feature's last switch-off. Empty when there is
+        /// no selection to bring back. Lives only as long as this control.
+        /// </summary>
+        private List<string> _rememberedCultures = new List<string>();
         private Models.Features.Feature _publicationFeature = null;
         /// <summary>
         /// Timestamp of the last accepted header click, in the milliseconds used by input event
@@ -46,6 +59,24 @@
         {
             get { return _isPublicationLanguageStateChange; }
             set { this._isPublicationLanguageStateChange = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets whether the feature's switch is currently changing the languages
+        /// </summary>
+        private bool IsFeatureSwitchRunning
+        {
+            get { return _isFeatureSwitchRunning; }
+            set { this._isFeatureSwitchRunning = value; }
+        }
+
+        /// <summary>
+        /// Gets and sets the cultures to bring back when the feature is switched on again
+        /// </summary>
+        private List<string> RememberedCultures
+        {
+            get { return _rememberedCultures; }
+            set { this._rememberedCultures = value; }
         }
 
         /// <summary>
@@ -119,17 +150,76 @@
 
         private void PublicationFeature_ActiveStateChange(bool newState)
         {
-            if (newState && !IsPublicationLanguageStateChange)
-            {
-                ActivatePublicationLanguage();
-            }
-            else if(!newState && !IsPublicationLanguageStateChange)
-            {
-                DeactivatePublicationLanguage();
-            }
-        }
-
-        /// <summary>
+            // Here the feature only follows a language change, so nothing is passed on.
+            if (IsPublicationLanguageStateChange)
+            {
+                return;
+            }
+
+            IsFeatureSwitchRunning = true;
+            try
+            {
+                if (!newState)
+                {
+                    RememberActiveLanguages();
+                    DeactivatePublicationLanguage();
+                }
+                else if (!RestoreRememberedLanguages())
+                {
+                    ActivatePublicationLanguage();
+                }
+            }
+            finally
+            {
+                // Reset even if a language change throws; otherwise later direct changes would
+                // no longer update the feature.
+                IsFeatureSwitchRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores the cultures of all active languages. When none is active, an earlier selection
+        /// is kept, so a repeated switch-off does not wipe it.
+        /// </summary>
+        private void RememberActiveLanguages()
+        {
+            List<string> activeCultures = new List<string>();
+            foreach (Models.Languages.Language publicationLanguage in CurrentRuntime.PublicationLanguages.Languages)
+            {
+                if (publicationLanguage.IsActivate)
+                {
+                    activeCultures.Add(publicationLanguage.Culture);
+                }
+            }
+
+            if (activeCultures.Count > 0)
+            {
+                RememberedCultures = activeCultures;
+            }
+        }
+
+        /// <summary>
+        /// Activates every language whose full culture was remembered and then forgets the
+        /// selection. Returns false when no language was activated.
+        /// </summary>
+        private bool RestoreRememberedLanguages()
+        {
+            bool isAnyRestored = false;
+            foreach (Models.Languages.Language publicationLanguage in CurrentRuntime.PublicationLanguages.Languages)
+            {
+                if (RememberedCultures.Contains(publicationLanguage.Culture))
+                {
+                    publicationLanguage.IsActivate = true;
+                    isAnyRestored = true;
+                }
+            }
+
+            RememberedCultures.Clear();
+            return isAnyRestored;
+        }
+
+        /// <summary>
+        /// Used when no remembered language could be restored.
         /// Matching uses the first two characters of each culture, so both cultures need at least
         /// two characters. For a current culture "de-DE", the prefix "de" selects the first
         /// language whose culture starts with "de". If none matches, the first language starting
@@ -167,6 +257,13 @@
         {         
             IsPublicationLanguageStateChange = true;
 
+            // A change made outside the feature's switch starts a new selection, so the
+            // remembered one no longer applies.
+            if (!IsFeatureSwitchRunning)
+            {
+                RememberedCultures.Clear();
+            }
+
             bool modelState = false;
             // Stops at the first active language. For example, if one of two languages is switched
             // off while the other stays on, modelState stays true and the feature remains active.
@@ -180,8 +277,9 @@
             }
 
             // Skipped when no feature exists. PublicationFeature is null when CurrentRuntime had no
-            // feature at construction time.
-            if (PublicationFeature != null)
+            // feature at construction time. Also skipped during the feature's own switch: the
+            // feature already has its new state, and languages not yet cleared would set it back.
+            if (PublicationFeature != null && !IsFeatureSwitchRunning)
             {
                 PublicationFeature.IsActivate = modelState;
             }
